Some error codes report a condition that passes by itself: a busy server, a query that timed out, no free database connections, no internet, a lock that is taken. Others mean that something has to be corrected first. Nothing in the error codes tells the two apart, so a caller can only test for success and treat every failure alike, or keep its own list. Callers should be able to ask whether a returned error is temporary, and the descriptions of the temporary codes should say so. Existing names and numeric values must not change.

The enum gives every failure a name and a number, and for a caller that is all there is. SlowDown says that the server is busy because of too many requests, and the neighbouring NoRightsToRunApp is a matter of permissions. The first goes away if the caller waits; the second probably stays until somebody grants a right. As values they are equally not Succes. Callers compare the result with ErrorCodes.Succes, or with its alias Succeeded, for example after a login or after deleting a journal, so that comparison cannot separate the two cases.

The knowledge is partly in the descriptions, but unevenly. NoMoreSQLConnections already advises closing connections, and NoInternetConnection says that the server was not called. QueryTimeout says only "Query timed out", and LockFailed says only that a lock could not be taken. None of them states that the same request may work later. A program cannot read these comments at run time anyway, so each caller that wants to wait and repeat has to build its own list of codes, and such lists drift apart.

I want the classification next to the codes, because whoever maintains a code is the person who knows its nature. An extension method on ErrorCodes fits: an enum cannot hold methods, and the caller can ask the question directly of the value it just received. I put it in a small static class in the same namespace, so code that already imports the namespace for the enum can use it without another import.

The other route the file suggests is to encode the property in the numbers, for instance as a reserved range or a flag bit. That is out of the question. The last codes carry explicit values such as 193 and 194, and the numbers are exchanged between client and server, so moving any of them would change what an old peer understands. An attribute on each member would keep the numbers, but it needs reflection for every lookup. A plain switch is cheaper, and the compiler checks each name in it.

Choosing the members is the real decision. I take a code only where its description or name points to a passing state: SlowDown, ServerIsBusy, QueryTimeout, NoMoreSQLConnections, NoInternetConnection and LockFailed. OperatorBlocked stands right before QueryTimeout and stays out, since its text sends the user to an administrator. UserHasNoCompany, right after NoMoreSQLConnections, stays out because someone has to supply a company. EmptyTransactionNotAllowed stays out because the transaction needs lines before it can be posted.

The meaning has to be worded carefully. Temporary says something about the cause, not about whether repeating the call is harmless. With NoInternetConnection the server was not called, so nothing can have happened there. With QueryTimeout the caller does not know how far the server got, and a write that is sent again could take effect twice. I therefore say in the method remarks, and again at QueryTimeout, that a caller which writes should first check the outcome. I do not want the method to promise safety that the code alone cannot establish.

Everything not named in the switch gives false, and I think that is the right default. Succes is not an error, so false is correct for it and for its aliases, which share its value. A number that this version of the enum does not know, perhaps from a newer server, also gives false, so a caller does not keep repeating a request for a reason it cannot interpret. The cost is that a new temporary code has to be added to the switch by hand, and the class comment asks for that.

Two values make the difference concrete. Suppose a call returns LockFailed, which is 194. Today the only available test, a comparison with Succes, reports a failure, and it does the same for EmptyTransactionNotAllowed, which is 193. With the new method, IsTemporary gives true for 194 and false for 193, so a caller can wait and try again in the first case and show the problem in the second. The comparison with Succes still gives the same answer for both.

The descriptions of the six codes get a sentence that says they are temporary, with a hint about what to do where one is useful. Their present wording stays in place, including the {0} in the text for ServerIsBusy, because somebody may have copied it as a message template. No enum member is added, renamed or moved, so existing comparisons and casts from received numbers keep working as they do.

A test should pin down the exact set: go through all values of the enum and assert that IsTemporary is true for those six and false for every other one, Succes included. It should also cast an undefined number, such as 9999, and expect false. I would assert that LockFailed is still 194 and NoInternetConnection still 191, since those values must survive. Whether existing callers should start to wait and repeat is a separate decision for each of them, and I leave their behaviour alone.

@@ -453,6 +453,8 @@
 
         /// <summary>
         /// Server is busy because of too many requests
+        /// Temporary: wait a while before sending the request again.
+        /// See <see cref="TemporaryErrors.IsTemporary"/>.
         /// </summary>
         SlowDown,
 
@@ -473,6 +475,8 @@
 
         /// <summary>
         ///Your server is busy, current queue is: {0}
+        /// Temporary: the request can succeed when the queue is shorter.
+        /// See <see cref="TemporaryErrors.IsTemporary"/>.
         /// </summary>
         ServerIsBusy,
 
@@ -619,7 +623,11 @@
         TooManyCallsOpen,
         /// <summary>The Operator is blocked, please notify system administrator. also id needed please talk in the support channel.</summary>
         OperatorBlocked,
-        /// <summary>Query timed out</summary>
+        /// <summary>
+        /// Query timed out
+        /// Temporary, but the server may have done part of the work: check the outcome before repeating a write.
+        /// See <see cref="TemporaryErrors.IsTemporary"/>.
+        /// </summary>
         QueryTimeout,
         /// <summary>The document have lines that are marked as delivered</summary>
         ContainsLinesDelivered,
@@ -661,7 +669,11 @@
         /// No summary; position fixes the number.
         /// </summary>
         AccountNotDCSummery,
-        /// <summary>The server is busy, too many open connections. Try closing connections.</summary>
+        /// <summary>
+        /// The server is busy, too many open connections. Try closing connections.
+        /// Temporary: the request can succeed when connections are free again.
+        /// See <see cref="TemporaryErrors.IsTemporary"/>.
+        /// </summary>
         NoMoreSQLConnections,
         /// <summary>Please supply a company for the user on the company tab.</summary>
         UserHasNoCompany,
@@ -757,6 +769,8 @@
 
         /// <summary>
         /// The device has no internet connection, so the server was not called.
+        /// Temporary: the request can be sent when the device is online again.
+        /// See <see cref="TemporaryErrors.IsTemporary"/>.
         /// </summary>
         NoInternetConnection = 191,
 
@@ -772,7 +786,41 @@
 
         /// <summary>
         /// A lock needed for the operation could not be taken.
+        /// Temporary: the operation can succeed when the lock is released.
+        /// See <see cref="TemporaryErrors.IsTemporary"/>.
         /// </summary>
         LockFailed = 194
     }
+
+    /// <summary>
+    /// Tells the error codes that pass by themselves from those where something must be corrected first.
+    /// A new code for a passing condition must also be added to the list in this class.
+    /// </summary>
+    public static class TemporaryErrors
+    {
+        /// <summary>
+        /// Is the error caused by a passing condition, so that the same request can succeed later?
+        /// </summary>
+        /// <remarks>
+        /// This describes the cause only. It does not promise that a repeated request is harmless;
+        /// a caller that writes data should check the outcome of the first request before repeating it.
+        /// </remarks>
+        /// <param name="err">The error code that was returned</param>
+        /// <returns>True for a temporary error. False for success, all other errors and unknown codes</returns>
+        public static bool IsTemporary(this ErrorCodes err)
+        {
+            switch (err)
+            {
+                case ErrorCodes.SlowDown:
+                case ErrorCodes.ServerIsBusy:
+                case ErrorCodes.QueryTimeout:
+                case ErrorCodes.NoMoreSQLConnections:
+                case ErrorCodes.NoInternetConnection:
+                case ErrorCodes.LockFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
